A user whose regional culture has no resource of its own gets controls, fuels and media in British English, even when the same data is embedded for another region of their language. An Austrian user can therefore see English control and fuel names next to German measure names.

Controls, fuels and media should come from the closest embedded resource in the user's language, with British English only when that language has nothing. Media should also follow a change of the model's language as controls and fuels do. Exact culture matches and the choice of measure data must stay as they are.

Controls, fuels and media are looked up by full culture string. The present GetRecourceName joins the prefix, the data kind, a hyphen, the suffix and ".xml", asks DoesResourceExist about that one name, and if the answer is no it returns the name with the default suffix, which for these kinds is "en-GB". There is no step in between. A culture either has its own file or it is treated as English.

Measure data does not have this weakness, because MeasureDataExtension first reduces the culture to a bare code such as "de" or "fr". So one model can serve two languages at once. With "de_AT", measure data is looked up under "de", while controls are looked up under "de-AT" and, if that is absent, under "en-GB".

Take "de_AT" and suppose the assembly holds Controls-de-DE.xml and Controls-en-GB.xml but nothing for "de-AT". CountryExtension turns the value into "de-AT", the single existence test fails, and the present code settles on Controls-en-GB.xml. Under the new rule the suffixes tried are "de-AT", "de" and "de-DE" in that order, the third one exists, and the German file is used.

The cause is that the lookup knows only two suffixes, so the cure is an ordered list of them. CultureCandidates yields the culture itself, then each shorter parent made by cutting at the last hyphen, then the main culture of the language. The order runs from most to least specific, so an exact match always comes first and a culture with its own file resolves to the same name as today.

The main culture needs a small table. I could take whichever same-language file comes first alphabetically, but then "de-AT" would land on a "de-CH" file whenever both that and "de-DE" exist, purely because C sorts before D. A fixed list of main cultures makes the common case deliberate. I could also ask the platform's culture data for a default region, but that answer need not agree with the regions this product ships; for English it would probably be the United States, whereas the default here is "en-GB".

The same table can replace the long if/else chain in MeasureDataExtension. That chain tests nine codes in a fixed order: cs, en, de, fr, it, sl, nl, ja, tr. If the table lists its cultures in that order and I take the language part of each, the first code contained in the culture is the same one the chain finds. Keeping two lists of languages in one class invites them to drift apart, so I prefer to have just one.

I keep the substring test for measure data and do not switch it to the part before the hyphen. The two agree for ordinary cultures such as "de-CH", but they can differ for unusual input: "DE-de" contains "de" and yields "de" today, while its first part is "DE". Measure data is not what is wrong here, so its results stay put, including "en" for anything unmatched. That last value now comes from _defaultMeasureDataExtension, which already holds "en", and its comment has to say that it serves both purposes.

The table covers only nine languages, and a culture outside it still deserves its own language if a file exists. For "es-MX" with only a Controls-es-ES.xml embedded, the candidates are "es-MX" and "es", and neither exists. FindSameLanguageName then looks for any resource whose name starts with the prefix, the kind and "-es-", and finds the Spanish file. Where several match, it takes the first in ordinal order, so the result does not depend on the order in which the assembly lists its resources.

That search needs the list of embedded names, which also gives a simpler existence test. DoesResourceExist currently opens a manifest stream just to see whether it is null and never disposes it. With more suffixes to try, I would be opening more of those. Checking the name against GetManifestResourceNames answers the same question without opening anything. Both compare names with case taken into account, and a listing that throws is treated as an empty list, so a failing lookup still counts as absent.

Each data kind is resolved separately, and I want to keep that. If "de-CH" has a controls file but no fuel file, controls stay Swiss and fuels come from the German main culture. Forcing all three kinds onto one shared region would throw away a more exact file just because a sibling kind lacks it. The last step also stays as it is: the "en-GB" name is returned without a check, so a missing default still leaves XMLFields at its default.

Odd inputs need a look, because the parent loop cuts strings. An empty culture yields no candidates, the language part is empty, and the same-language search looks for a double hyphen after the kind, which no sensibly named file has, so the result is "en-GB" as before. A plain "de" has no hyphen, so the loop yields it once and stops. "de-DE" is tried again at the end as its own main culture when it is absent, which is harmless. Case is still significant, so "DE-AT" finds no lower-case German file and gets English, as it does now.

SetExtension has a related gap. It clears the cached measure, control and fuel loaders when the language changes, but its comment states that media is not reset, although the media name is picked by culture exactly as the fuel name is. A language change on a live model would leave media behind. The setter probably runs only during construction today, when no loader exists yet, so this is latent, but a rule that treats the three kinds alike should hold here too. Clearing _mediaLoader alongside the others closes it.

For callers nothing changes in shape. The measurement code passes the result of FuelOrMediumLoader straight into SetNamesWith, along with ControlLoader wherever it does not use another control loader instead, so users of regional cultures simply start to see names in their own language. The controls merge probably also picks up its reference values from the chosen file, so it still has to be checked that the regional control files of one language agree on their numbers and value ids.

Tests are best written against the protected name methods through a small subclass, since those expose the decision without parsing any XML. They should pin that a culture with its own file keeps it, that a region without one gets its language's main culture, that an unknown language such as "xx-YY" still ends at "en-GB", and that underscore and hyphen forms agree. For measure data, one case for each of the nine codes, plus "de-NL" giving "de" and an unmatched culture giving "en", guards the replaced chain. The same-language search depends on which files are embedded, so its test should choose a culture from the real resource list.

@@ -1,9 +1,10 @@
 /*
  * Picks language-specific embedded XML resources for one device and keeps a lazily built loader
  * for each kind of data. Each loader property builds its loader on first access from a resource
- * name made of the prefix, a data kind and a language suffix. When no resource with that suffix
- * exists, a default suffix is used instead. Measure data is keyed by a bare language code, while
- * controls, fuels and media use the full culture string. UpdateWithResourceControlAttributes
+ * name made of the prefix, a data kind and a language suffix. Measure data is keyed by a bare
+ * language code and falls back to English. Controls, fuels and media use the full culture string;
+ * when it has no resource of its own, another resource of the same language is used, and British
+ * English only after that. UpdateWithResourceControlAttributes
  * merges resource control data into a caller's control list.
  */
 using DadexModels.XmlResources;
@@ -29,13 +30,23 @@
         protected XmlResourceLoader<Fuels> _mediaLoader;
         private XmlResourceLoader<CymemexToSELROVIAControlData> _cymemexToSELROVIAControls;
         /// <summary>
-        /// Fallback suffix used when no measure data resource exists for the chosen language code.
+        /// Language code for cultures that match no known language, and fallback suffix when no
+        /// measure data resource exists for the chosen language code.
         /// </summary>
         private readonly string _defaultMeasureDataExtension = "en";
         /// <summary>
-        /// Fallback suffix for controls, fuels and media when no resource exists for the culture.
+        /// Last-resort suffix for controls, fuels and media, used when no resource exists for the
+        /// culture or for any other culture of the same language.
         /// </summary>
         private readonly string _defaultExtension = "en-GB";
+        /// <summary>
+        /// Known languages, each given as the culture that stands in for its other regions.
+        /// MeasureDataExtension tests the languages in this order, so the order matters.
+        /// </summary>
+        private static readonly string[] _mainCultures =
+        {
+            "cs-CZ", "en-GB", "de-DE", "fr-FR", "it-IT", "sl-SI", "nl-NL", "ja-JP", "tr-TR"
+        };
 
         public XmlResourceModel(string extension)
         {
@@ -55,9 +66,8 @@
         }
 
         /// <summary>
-        /// Changing the extension drops the cached measure, control and fuel loaders so they reload
-        /// in the new language. Unit, media and Cymemex loaders are kept, because unit and Cymemex names
-        /// carry no language and media is not reset here.
+        /// Changing the extension drops the cached measure, control, fuel and media loaders so they
+        /// reload in the new language. Loaders whose resource names carry no language are kept.
         /// </summary>
         private void SetExtension(string extension)
         {
@@ -67,6 +77,7 @@
                 _measureLoader = null;
                 _controlLoader = null;
                 _fuelLoader = null;
+                _mediaLoader = null;
             }
         }
 
@@ -76,6 +87,37 @@
         private string CountryExtension()
         {
             return Extension.Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Returns the part before the first hyphen, for example "de" for "de-CH".
+        /// </summary>
+        private static string LanguageOf(string culture)
+        {
+            return culture.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Lists the suffixes to try for the culture, closest first: the culture itself, each
+        /// shorter parent, then the main culture of its language if there is one. For example,
+        /// "de-AT" gives "de-AT", "de" and "de-DE".
+        /// </summary>
+        private IEnumerable<string> CultureCandidates()
+        {
+            string culture = CountryExtension();
+            string candidate = culture;
+            while (candidate.Length > 0)
+            {
+                yield return candidate;
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+
+            string language = LanguageOf(culture);
+            foreach (var mainCulture in _mainCultures.Where(c => LanguageOf(c) == language))
+            {
+                yield return mainCulture;
+            }
         }
         
         /// <summary>
@@ -86,48 +128,11 @@
         /// </summary>
         private string MeasureDataExtension()
         {
-            string extension = CountryExtension();
-            if (extension.Contains("cs"))
-            {
-                extension = "cs";
-            }
-            else if (extension.Contains("en"))
-            {
-                extension = "en";
-            }
-            else if (extension.Contains("de"))
-            {
-                extension = "de";
-            }
-            else if (extension.Contains("fr"))
-            {
-                extension = "fr";
-            }
-            else if (extension.Contains("it"))
-            {
-                extension = "it";
-            }
-            else if (extension.Contains("sl"))
-            {
-                extension = "sl";
-            }
-            else if (extension.Contains("nl"))
-            {
-                extension = "nl";
-            }
-            else if (extension.Contains("ja"))
-            {
-                extension = "ja";
-            }
-            else if (extension.Contains("tr"))
-            {
-                extension = "tr";
-            }
-            else
-            {
-                extension = "en";
-            }
-            return extension;
+            string culture = CountryExtension();
+            return _mainCultures
+                .Select(mainCulture => LanguageOf(mainCulture))
+                .FirstOrDefault(language => culture.Contains(language))
+                ?? _defaultMeasureDataExtension;
         }
 
         /// <summary>
@@ -136,21 +141,22 @@
         /// </summary>
         private bool DoesResourceExist(string ResourceName)
         {
+            return ResourceNames().Contains(ResourceName);
+        }
+
+        /// <summary>
+        /// Names of all resources embedded in the assembly, or none if they cannot be listed.
+        /// </summary>
+        private string[] ResourceNames()
+        {
             try
             {
-                var resource = typeof(XmlResourceBaseModel).GetTypeInfo().Assembly.GetManifestResourceStream(ResourceName);
-                if (resource != null)
-                {
-                    return true;
-                }
+                return typeof(XmlResourceBaseModel).GetTypeInfo().Assembly.GetManifestResourceNames();
             }
             catch
             {
-                {
-                    return false;
-                }
-            }
-            return false;
+                return new string[0];
+            }
         }
 
         public XmlResourceLoader<UnitData> UnitLoader
@@ -183,30 +189,48 @@
             return GetResourceName("Medium");
         }
 
+        /// <summary>
+        /// Picks the closest existing resource for the culture, then any other one of the same
+        /// language, then the default-suffix name. The default is not checked for existence, so if
+        /// it is missing the loader's XMLFields stays at its default.
+        /// </summary>
         private string GetResourceName(string resource)
         {
-            return GetRecourceName(resource, CountryExtension(), _defaultExtension);
+            return CultureCandidates()
+                .Select(suffix => BuildResourceName(resource, suffix))
+                .FirstOrDefault(name => DoesResourceExist(name))
+                ?? FindSameLanguageName(resource)
+                ?? BuildResourceName(resource, _defaultExtension);
         }
 
         private string GetMeasureResourceName(string resource)
         {
-            return GetRecourceName(resource, MeasureDataExtension(), _defaultMeasureDataExtension);
+            var name = BuildResourceName(resource, MeasureDataExtension());
+            // The default name is returned without checking that it exists.
+            return DoesResourceExist(name) ? name : BuildResourceName(resource, _defaultMeasureDataExtension);
+        }
+
+        /// <summary>
+        /// Finds a resource of this kind for any region of the culture's language, or returns null.
+        /// The first name in ordinal order wins, so the choice does not depend on listing order.
+        /// </summary>
+        private string FindSameLanguageName(string resource)
+        {
+            string start = _path + resource + "-" + LanguageOf(CountryExtension()) + "-";
+            return ResourceNames()
+                .Where(name => name.StartsWith(start, StringComparison.Ordinal)
+                    && name.EndsWith(".xml", StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Builds prefix, kind, "-", suffix and ".xml", for example
-        /// "DadexModels.XmlResources.Controls-de-CH.xml". If that name is absent, it returns the
-        /// default-suffix name without checking that it exists. A missing fallback therefore leaves
-        /// the loader's XMLFields at its default.
-        /// </summary>
-        private string GetRecourceName(string resource, string extension, string defaultExtension)
-        {
-            var name = _path + resource + "-" + extension + ".xml";
-            if (!DoesResourceExist(name))
-            {
-                return _path + resource + "-" + defaultExtension + ".xml";
-            }
-            return name;
+        /// "DadexModels.XmlResources.Controls-de-CH.xml".
+        /// </summary>
+        private string BuildResourceName(string resource, string suffix)
+        {
+            return _path + resource + "-" + suffix + ".xml";
         }
 
         public XmlResourceLoader<MeasureData> MeasureLoader
